ColorTransform misbehaves on some step lists that can be set up in the inspector. A looping transform with no steps throws in Start. A looping cycle that works out to zero or negative length is handed to InvokeRepeating as its interval. A step with a zero or negative duration either never reaches its colour or divides zero by zero. Each of these cases should end in a sensible, finite result instead.

Start always writes DefaultColor first. When Loop_Key is set, it then reads MyAlpha[MyAlpha.Length - 1] to work out EndTime, with no check on the array. An empty array therefore throws IndexOutOfRangeException, and nothing after it in Start runs. When the last element has StartTime 0 and TimeLong 0, or values that add up to less than zero, EndTime is not positive. It is still passed as the repeat interval to InvokeRepeating, and that is not a usable interval. Unity probably either rejects it or repeats Go far more often than the author meant.

Update has the other weak spot. It computes (Time.time - MyStarTime) / MyTimeLong and gives the result to Color.Lerp. With a negative TimeLong and elapsed time above zero, t is negative and Lerp clamps it to 0. Color_Set then stays at Color_Now, never matches Color_Go, and Color_Key is never cleared, so the step just stalls. With TimeLong 0, the step only works because elapsed time is usually positive, which gives +Infinity and clamps to 1. If time is paused, elapsed time is 0, 0 / 0 is NaN, and Lerp passes the NaN on to the Color32 conversion for Color_Set.

For Start, I don't want to return early on an empty list. The non-looping path calls Go, which counts the run in JiShuQi, and that should stay as it is. So I only compute EndTime when Loop_Key is set and the array has elements. I repeat only when Loop_Key is set and EndTime is greater than zero, and everything else falls through to a single Go(). EndTime is NonSerialized and starts at 0, so an empty looping list falls back on its own to one Go call that starts no steps. I keep the rule that the last element marks the end of the cycle. Taking the largest StartTime + TimeLong instead would change the timing of looping setups that already work. The doc comment needs a sentence about the new fallbacks.

For Update, a non-positive MyTimeLong now sets Color_Set to Color_Go directly instead of going through Lerp. The existing channel comparison then matches at once, Color_Key is cleared, and the target colour is written to the material in that same frame. A positive duration takes the same Lerp path as today, so normal fades stay the same.

Examples. A looping list with the single entry (StartTime 0, TimeLong 0) is passed to InvokeRepeating with interval 0 today. Afterwards it runs Go once, and that step snaps to its colour on the next Update. A looping empty list throws today. Afterwards it leaves DefaultColor on the material and JiShuQi at 1. A step with TimeLong -1 today stays at its starting colour forever with Color_Key stuck true. Afterwards it reaches ToColor in the first Update after its delay. A test should check these three cases. It should also check that entries (1, 2) and (0, 1) with Loop_Key still repeat every 1 second.

@@ -184,15 +184,19 @@
 	/// <summary>
 	/// Without Loop_Key the steps run once. With it, Go repeats every EndTime seconds, taken from
 	/// the last array element's StartTime + TimeLong. That element is treated as the end of the
-	/// cycle. With entries (1, 2) and (0, 1), EndTime is 3.
+	/// cycle. With entries (1, 2) and (0, 1), EndTime is 3. An empty step list, or a cycle whose
+	/// length is zero or negative, runs Go once instead of repeating.
 	/// </summary>
 	private void Start()
 	{
 		this.InputMat.SetColor(this.MaterColorName, this.DefaultColor);
-		if (this.Loop_Key)
+		if (this.Loop_Key && this.MyAlpha.Length > 0)
 		{
 			ColorTransformEleme colorTransformEleme = this.MyAlpha[this.MyAlpha.Length - 1];
 			this.EndTime = colorTransformEleme.StartTime + colorTransformEleme.TimeLong;
+		}
+		if (this.Loop_Key && this.EndTime > 0f)
+		{
 			base.InvokeRepeating("Go", 0f, this.EndTime);
 		}
 		else
@@ -218,9 +222,18 @@
 	{
 		if (this.Color_Key)
 		{
-			// Progress counts from the moment the step began. Color.Lerp clamps t, so the
-			// colour holds at the target once t reaches 1.
-			this.Color_Set = Color.Lerp(this.Color_Now, this.Color_Go, (Time.time - this.MyStarTime) / this.MyTimeLong);
+			if (this.MyTimeLong <= 0f)
+			{
+				// A step with no positive duration jumps straight to its target instead of
+				// stalling at the start colour or dividing zero by zero.
+				this.Color_Set = this.Color_Go;
+			}
+			else
+			{
+				// Progress counts from the moment the step began. Color.Lerp clamps t, so the
+				// colour holds at the target once t reaches 1.
+				this.Color_Set = Color.Lerp(this.Color_Now, this.Color_Go, (Time.time - this.MyStarTime) / this.MyTimeLong);
+			}
 			// Color_Set and Color_Go are Color32, whose channels are bytes, so each difference is
 			// a whole number. A difference below 0.01 therefore means the channels match exactly.
 			if (Mathf.Abs(this.Color_Set.r - this.Color_Go.r) < 0.01f && Mathf.Abs(this.Color_Set.g - this.Color_Go.g) < 0.01f && Mathf.Abs(this.Color_Set.b - this.Color_Go.b) < 0.01f && Mathf.Abs(this.Color_Set.a - this.Color_Go.a) < 0.01f)
